The Overcharge blast treats distance inconsistently. Every enemy it reaches takes the same damage, so someone brushed by the outer edge is hurt as badly as someone punched directly. Launch does weaken with distance, but it is measured to the middle of the body, so even a direct hit loses some launch and large players lose the most.

We want a full-strength zone around the hit point. Beyond it, damage should ease down to half at the rim and launch to today's 55 %, both judged by how close the body comes. The white inner ring should show that zone.

The blast answers two questions about distance, and at present it answers them in different ways. Whether a player is reached depends on `d - Players.Radius(p)`, the gap to the edge of the body. How hard that player is launched depends on plain `d`, the distance to the centre. Damage ignores distance entirely: `dir * dmg` goes to `CallTakeDamage` with no scaling.

The flat damage makes the rim a cliff. Take a radius of 4, a damage of 40 and a player with a body radius of 0.5. With the centre 4.5 away, the body only just touches the blast, yet the player takes all 40. A hair further out the same player takes nothing. The summary on `Detonate` promises a falloff for the launch alone, so the damage behaviour is consistent with its description, but it gives no reward for landing the punch close to somebody.

The launch has the opposite trouble. A direct hit puts the hit point on the surface of the body, so `d` is about the body radius and not zero. For the same small player that is 0.5 / 4, or 0.125, and the lerp from 1 to 0.55 gives about 0.944. For a player with a body radius of 3, touched in just the same way, it is 0.75 and the factor drops to 0.6625. Both were struck directly, and the bigger one is pushed less only because the centre lies deeper. The comment beside the range check already argues that the edge is the fair measure for a large player, and the strength should follow the same argument.

So I compute one number per target, the gap between the hit point and the edge of the body, and use it for both reach and strength. I clamp it at zero, because the hit point can lie inside the body and a negative gap has no meaning for a falloff. The clamp does not alter who is reached: the loop is about a radius above zero, and any gap that was negative was already inside such a radius.

For the shape I want a plateau followed by a slope, not a slope starting at zero. With a pure slope only an enemy actually touching the hit point would get the full value, and a tiny miss would already cost damage. A core covering 40 % of the radius keeps near misses at full strength, and the remaining 60 % carries the transition. `Mathf.InverseLerp` from the core's edge to the rim fits well, since it clamps at both ends: everything inside the core yields 0 and so a share of 1, with no separate branch.

Damage and launch keep separate rim shares. The launch already ends at 0.55, and I see no reason to move that, so it simply becomes a named value. Damage gets 0.5, low enough for distance to matter and high enough that catching someone at the edge is still worthwhile. I considered one shared factor, but that would tie two balance numbers together for no gain. I also considered exposing the shares as settings; fixed constants are enough here, as the launch floor is a fixed literal today.

With radius 4 the core reaches 1.6. The small player punched directly has a gap of 0, takes 40 as before and now gets the whole launch. The large player touched directly gets the whole launch too, up from 0.6625. A small player with the centre 3.3 away has a gap of 2.8, halfway between 1.6 and 4, so damage becomes 30 instead of 40 and the launch factor becomes 0.775 instead of roughly 0.629. At the very rim, damage is 20 instead of 40 and the launch factor stays at 0.55.

This means the launch grows somewhat in the middle of the blast, not only on direct hits. That follows from having a plateau and measuring to the edge, and it fits the request for a full-strength zone. Damage moves only downward, and only outside the core. The scaling applies to the whole `dmg` value, so whatever additional damage further copies contribute is eased by the same share. The card text or the setting's description may speak of a single damage figure for everyone; that still has to be checked, and if so it should be read as the damage inside the core.

The visuals have to tell the same story. The white ring is drawn with `radius * 0.7f`, a proportion that matches nothing in the damage or launch rules. Using the core fraction there turns it into a real cue: at radius 4 its size argument goes from 2.8 to 1.6. The 0.8 minimum stays so the ring remains visible in small blasts, which means that below a radius of 2 the ring is drawn larger than the true core. I accept that, because the golden ring has a similar minimum of 1.

Nothing needs to travel over the network for this. `RPCA_Blast` keeps its three floats, and each machine can derive the core from the radius it receives. `Detonate` keeps its signature as well, so the patch that calls it with the firer and the hit point is unaffected. Blocking players are still skipped before they are counted, and the damage call keeps its position, owner and final argument.

Very small radii deserve a glance because the present formula divides by `Mathf.Max(0.1f, radius)`. `InverseLerp` returns 0 when its two ends are equal, so it needs no floor of its own, and any positive radius leaves a real span between core and rim. The slope simply becomes very short.

A test should pin down the share at a gap of zero, exactly at the core's edge, halfway along the slope and at the rim, for both rim shares. It should also check that two players of different body size, both touched at the surface, receive the same launch strength, and that a player whose centre lies outside the radius but whose edge is inside is still hit, with reduced damage.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Pulse Overcharge: shortens the Fist's charge time and provides a ring blast that damages
-    /// and launches every enemy near the hit point. Extra copies of the card add blast damage.
+    /// and launches every enemy near the hit point, at full strength in the core and weaker
+    /// toward the rim. Extra copies of the card add blast damage.
     /// </summary>
     public class PulseOverchargeEffect : StackingEffect
     {
         internal static readonly Color BlastColor = new Color(1f, 0.8f, 0.25f, 1f);
+
+        /// <summary>
+        /// Part of the blast radius that counts as the core, where the blast has full strength.
+        /// </summary>
+        private const float CoreFraction = 0.4f;
+
+        /// <summary>
+        /// Share of the damage that is left at the rim of the blast.
+        /// </summary>
+        private const float RimDamageShare = 0.5f;
+
+        /// <summary>
+        /// Share of the launch that is left at the rim of the blast.
+        /// </summary>
+        private const float RimLaunchShare = 0.55f;
+
         private static bool logged;
 
         /// <summary>
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Every live, non-blocking enemy whose body comes within the blast radius of the hit point
-        /// takes damage and is launched away, with the launch falling off toward the rim.
+        /// takes damage and is launched away. Both have full strength inside the core and fall off
+        /// from there toward the rim, judged by how close the body comes to the hit point.
         /// </summary>
         internal static void Detonate(Player owner, Vector2 at)
         {
@@ -52,25 +70,27 @@
                     if (!p.gameObject.activeInHierarchy) continue;
 
                     Vector2 pos = p.transform.position;
-                    float d = Vector2.Distance(pos, at);
                     // Uses the distance to the body's edge, so a large player is hit even when the
-                    // centre is outside the radius.
-                    if (d - Players.Radius(p) > radius) continue;
+                    // centre is outside the radius, and a direct hit has full strength whatever
+                    // the size of the body.
+                    float edge = EdgeDistance(p, pos, at);
+                    if (edge > radius) continue;
                     // A blocking player takes neither damage nor launch, and is not counted in the
                     // hit total.
                     if (p.data.block != null && p.data.block.IsBlocking()) continue; // blocking avoids the blast
 
                     hit++;
-                    // Launch falls off toward the rim, down to 55 %.
-                    float falloff = Mathf.Lerp(1f, 0.55f, Mathf.Clamp01(d / Mathf.Max(0.1f, radius)));
+                    // Damage and launch fall off separately, each down to its own share at the rim.
+                    float damageShare = StrengthAt(edge, radius, RimDamageShare);
+                    float launchShare = StrengthAt(edge, radius, RimLaunchShare);
                     Vector2 dir = Launch.AwayAndUp(at, pos, 0.45f);
                     HealthHandler h = p.data.healthHandler;
                     if (h != null && dmg > 0f)
                     {
                         // Runs on the detonating machine for every target in range.
-                        h.CallTakeDamage(dir * dmg, pos, null, owner, true);
+                        h.CallTakeDamage(dir * dmg * damageShare, pos, null, owner, true);
                     }
-                    if (launch > 0f) { Launch.Send(p, dir * launch * falloff, 0.5f); }
+                    if (launch > 0f) { Launch.Send(p, dir * launch * launchShare, 0.5f); }
                 }
             }
 
@@ -89,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the hit point and the edge of the player's body. Zero when the hit point
+        /// lies on or inside the body.
+        /// </summary>
+        private static float EdgeDistance(Player p, Vector2 pos, Vector2 at)
+        {
+            return Mathf.Max(0f, Vector2.Distance(pos, at) - Players.Radius(p));
+        }
+
+        /// <summary>
+        /// Strength of the blast at the given gap: 1 inside the core, then easing down evenly to
+        /// rimShare at the full radius.
+        /// </summary>
+        private static float StrengthAt(float edge, float radius, float rimShare)
+        {
+            // InverseLerp clamps, so everything inside the core gives 0 and keeps full strength.
+            float towardRim = Mathf.InverseLerp(radius * CoreFraction, radius, edge);
+            return Mathf.Lerp(1f, rimShare, towardRim);
+        }
+
         [UnboundRPC]
         public static void RPCA_Blast(float x, float y, float radius)
         {
@@ -98,7 +138,8 @@
                 Vector2 p = new Vector2(x, y);
                 UnlockFx.Flash(p, Mathf.Max(2f, radius * 1.3f), new Color(1f, 0.95f, 0.75f, 1f), 0.22f, 31);
                 UnlockFx.Ring(p, 0.3f, Mathf.Max(1f, radius), BlastColor, 0.32f, 30);
-                UnlockFx.Ring(p, 0.2f, Mathf.Max(0.8f, radius * 0.7f), Color.white, 0.22f, 30);
+                // The white ring marks the core, where the blast has full strength.
+                UnlockFx.Ring(p, 0.2f, Mathf.Max(0.8f, radius * CoreFraction), Color.white, 0.22f, 30);
                 Sfx.Play("pulse_blast", 1f, UnityEngine.Random.Range(0.95f, 1.06f));
                 GamefeelManager.GameFeel(Vector2.up * 1.2f);
             }
